When a promo code is rejected, the player always sees the same "invalid code" message, whether the word was never a code, was already redeemed on this device, or has passed its expire date. Someone who redeemed a code earlier, or who types a real code a day too late, is told it does not exist, which is confusing and invites support questions. Scenes should be able to show a separate message for an already used code and for an expired code. Scenes that set up no such messages must keep today's behaviour exactly.

Today CheckPromoCodeInList switches invalidCode on before it looks at anything, and only the success path switches it off again. The loop's single condition is promoWord equal to the input and not used, so an entry that matches but was already redeemed is simply passed over, as if its word were unknown. An entry that matches, is unused, but whose expire date is more than a day behind hits the early return inside the expiry check. In all three failure cases the player ends up looking at the same invalidCode object, and nothing in the controller lets a scene tell them apart.

I want two optional GameObject fields next to invalidCode: one for an already redeemed code and one for an expired code. Each is optional on purpose. A scene that leaves them empty must behave exactly as now, with invalidCode shown for every failure. The object that builds the Promo manager in code only adds the component and sets no such fields, so falling back to invalidCode is the only safe default.

To know that the word matched a used entry, the loop can no longer fold the used check into its condition. I split it: a word mismatch continues to the next entry; a match whose used flag is set records a local foundUsedCode flag and moves on; only an unused match enters the existing body. I use an if / else shape so the reward, expiry and save code keep their present indentation and stay untouched. The first unused entry with the word is still the one taken, so duplicate words behave as before: if the first copy is used and the second is not, the flag gets set, but the second copy is redeemed and the method returns before the flag is ever read.

The expiry branch already returns, and its comment says the return skips later entries; I keep that and only show the expired message just before returning. The success branch ends with break today; I turn it into return, because after the loop there will now be code that shows the failure message, and it must not run after a successful redemption. Nothing else follows the loop, so return and break do the same thing for the success path.

After the loop, reaching the end means nothing was redeemed and nothing expired. If foundUsedCode is set, the used message is wanted; otherwise the word was unknown and the generic invalidCode is right. I pass either usedCodeMessage or null into a small helper that shows the given object or falls back to invalidCode when it is null. The same helper serves the expiry branch with expiredCodeMessage, so the fallback rule lives in one place.

Showing messages up front the way the code does now no longer works, since which message to show is only known at the end. Instead I hide every message at the start of the check, so a message from a previous attempt, say the used message, does not linger when the player then types an unknown word and invalidCode appears. A second helper hides invalidCode and whichever of the two optional objects are assigned. Unity's overloaded null comparison treats unassigned inspector fields as null, so the checks against null are enough.

ClosePromoWindow currently turns off only invalidCode. With more messages it has to turn them all off, otherwise an expired message shown earlier would reappear the next time the window opens. Calling the hide helper there covers that, and it also covers the success path: the explicit invalidCode.SetActive(false) after ClosePromoWindow becomes redundant and goes away, because closing already hides every message.

I considered putting a reason code on PromoCode itself or returning an enum from the check, but PromoCode belongs to the data list that scenes fill and tests read by index, and CheckPromoCode is a void UI callback wired from buttons. Keeping the outcome local to the check and expressing it through scene objects fits how invalidCode already works and needs no new type and no signature change. I also keep the PlayerPrefs key format, prefPrefix plus promoWord, exactly as it is, since saved data depends on it.

Take an entry with promoWord "GIFT" and used true, and usedCodeMessage assigned. Today typing "GIFT" fails the loop condition, nothing else matches, and invalidCode stays visible. With the new lines the entry sets foundUsedCode, the loop ends, and the helper activates usedCodeMessage while invalidCode stays hidden. With usedCodeMessage left empty, the helper falls back and invalidCode is shown, the same as today.

Now an unused entry with useExpireDate true and expireDate (1, 2020, 15), which GenerateDateTimeFromVector3 turns into 2020.1.15. Checking it any day after 16 January 2020 gives a difference whose Days is above zero. Today the method returns with invalidCode already on. With the new lines, expiredCodeMessage is shown if assigned, otherwise invalidCode, and the return still stops the scan of later entries, as the existing comment says.

Edge cases: an empty list or an empty input simply falls through the loop with foundUsedCode false and shows invalidCode, as now. A code redeemed earlier in the same session is marked used in memory right after its rewards, so a second attempt now gets the used message rather than the invalid one. The order of rewards, sound, save, closing and the analytics call on success does not change.

A test should pin down that with neither optional field assigned, every failure leaves exactly invalidCode active; that a used match shows only usedCodeMessage when it is set; that an expired match shows only expiredCodeMessage; that a successful redemption leaves all three inactive; and that closing the window hides whichever message was visible. The file's header comment describes only the success path, so I extend it with the failure messages as well.

@@ -3,7 +3,9 @@
  * grants each of its reward items. Awake loads each code's used flag from PlayerPrefs under
  * prefPrefix plus the code word, and Start closes and resets the input window. CheckPromoCode
  * compares the input label text with the list; on success it marks the code used in memory and in
- * PlayerPrefs, plays a sound and closes the window.
+ * PlayerPrefs, plays a sound and closes the window. On failure it shows usedCodeMessage for an
+ * already redeemed code or expiredCodeMessage for an expired one when those are assigned, and
+ * invalidCode otherwise.
  */
 namespace PromoCodes {
     using System;
@@ -19,6 +21,10 @@
         public UILabel              userInputLabel;     // Привязка лейбла с вводом пользователя.
         private UIInput             userInputScript;    // Сюда запишется скрипт ввода.
         public GameObject           invalidCode;        // Сообщение об ошибке.
+        [Tooltip("Optional. Shown when the code exists but was already redeemed; invalidCode is used if empty.")]
+        public GameObject           usedCodeMessage;    // Сообщение об уже использованном коде.
+        [Tooltip("Optional. Shown when the code exists but its expire date has passed; invalidCode is used if empty.")]
+        public GameObject           expiredCodeMessage; // Сообщение об истёкшем коде.
         public AudioClip            getRewardSound;     // Звук при получении награды.
 
         private DateTime            currentDate;
@@ -65,14 +71,23 @@
 
         void CheckPromoCodeInList() {
             string userCodeInput = userInputLabel.text;        // Получаем введённый код.
-            // The error message is shown up front and hidden only on success, so no match, an
-            // already used code or an expired code all leave it visible.
-            invalidCode.SetActive(true);                       // Сообщение о неправильном коде.
+            // Remembers whether the word matched an entry that was already redeemed, so the
+            // failure message can say so instead of calling the code invalid.
+            bool foundUsedCode = false;
+            // Messages left from a previous attempt are hidden first; one message is shown again
+            // below unless the code is accepted.
+            HideCodeMessages();
 
             for (int i = 0; i < promoCodes.Count; i++) { 
                 // Matching is exact and case sensitive; the first unused entry with this word is
-                // taken and break ends the scan.
-                if (promoCodes[i].promoWord == userCodeInput && !promoCodes[i].used) {
+                // taken and the method returns after it.
+                if (promoCodes[i].promoWord != userCodeInput) {
+                    continue;
+                }
+                if (promoCodes[i].used) {
+                    foundUsedCode = true;
+                }
+                else {
 
                     // Check expire date.
                     if (promoCodes[i].useExpireDate) {
@@ -82,6 +97,7 @@
                         // until a full day after the start of the expire date; the return also
                         // skips any later entries.
                         if (difference.Days > 0) { 
+                            ShowCodeMessage(expiredCodeMessage);
                             return;
                         }
                     }
@@ -95,11 +111,14 @@
                     SoundPlayer.Instance.PlaySound(getRewardSound);
                     SaveCodeUse(prefPrefix + promoCodes[i].promoWord);  // Запись в PlayerPrefs
                     ClosePromoWindow();                                 // Закрытие окна.
-                    invalidCode.SetActive(false);                       // Выключаем сообщение о неправильном коде.
                     CreateAnalitycsEvent(promoCodes[i].promoWord);
-                    break;
+                    return;
                 }
             }
+
+            // Nothing was redeemed: an already used match gets its own message, an unknown word
+            // shows the generic invalid code message.
+            ShowCodeMessage(foundUsedCode ? usedCodeMessage : null);
         }
 
         DateTime GenerateDateTimeFromVector3(Vector3 expireDate) {
@@ -121,7 +140,32 @@
             // Restores the default text and redraws the label so the next opening starts fresh.
             userInputScript.value = userInputScript.defaultText;
             userInputScript.UpdateLabel();
+            HideCodeMessages();
+        }
+
+        /// <summary>
+        /// Скрытие всех сообщений об ошибке ввода кода.
+        /// </summary>
+        void HideCodeMessages() {
             invalidCode.SetActive(false);
+            if (usedCodeMessage != null) {
+                usedCodeMessage.SetActive(false);
+            }
+            if (expiredCodeMessage != null) {
+                expiredCodeMessage.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Показ сообщения об ошибке; если отдельное сообщение не задано, показывается invalidCode.
+        /// </summary>
+        void ShowCodeMessage(GameObject message) {
+            if (message != null) {
+                message.SetActive(true);
+            }
+            else {
+                invalidCode.SetActive(true);
+            }
         }
 
         void SaveCodeUse(string prefKey) {
